The risk level pages (steps 3, 31 and 4) fail badly or stay silent when something goes wrong. If the database cannot be read while the list is refreshed, the error does not say which data was being read. If the risk matrix gives a level outside low, medium and high, the significance view fails with a bare index error that names no risk. Clicking «Оценить» or «Просмотр» with no risk selected does nothing. A failed refresh after the edit form closes escapes the button handler. Each of these cases should tell the user plainly what happened.

The shared `riskLevelsPage` does two things that can fail. `refreshData` reloads five tables of `rADataSet` through `myFunctions.Fill` and then builds the grid. `showEditForm` opens the risk's edit form and refreshes afterwards. Neither one handles errors. When a `Fill` call fails, the provider's exception comes out of `refreshData` as it is. Its message probably describes the connection or the query, but not which of the five tables (Frequency, group_damage, Damage, Damage_Frequency, Risk) was being loaded. Anyone reading the error has to guess from a stack trace.

The second weak spot is the level the risk matrix gives. `myFunctions.RiskLevel` returns an int, which is stored in `levels` and passed to `paint`. In the significance view the maximum is then used as an index into `levelNames`, which has four entries, from "" for no level up to "Высокий". The code assumes the matrix only ever gives 0 to 3. The matrix is data, so a wrong entry is possible. Suppose one cell of the matrix gives 4 for a risk whose source is "Цех 1" and whose danger is "Пожар". Today `paint` passes 4 to `myFunctions.LevelColor`, and `levelNames[4]` then throws IndexOutOfRangeException ("Index was outside the bounds of the array"). Nothing in that message mentions the risk, the damage group or the matrix.

The third is quieter. `showEditForm` returns at once when `currentRiskId` is null. That happens when the filter leaves the list empty or nothing is selected. The user clicks «Оценить» and sees no response at all. The fourth is the `refreshData()` call after the dialog closes. A database failure there escapes the toolbar click handler. That surfaces as an unhandled exception in a WinForms event, which is the worst way for a user to learn that the list could not be reloaded.

For the table fills I want one small helper that runs a single fill. It turns a `DbException` into an InvalidOperationException whose message names the table through `DataTable.TableName` and keeps the original exception as the inner one. `DbException` is the common base of the ADO.NET provider exceptions, so it covers whatever provider the typed adapters probably use, without this page naming one. That needs `System.Data.Common` among the imports. I pass the fill as an `Action` lambda, so each call to `myFunctions.Fill` stays exactly as it is written today.

One alternative would be to catch everything inside `refreshData` and show a message box there. I do not take it. `refreshData` is public, and a test creates `enterRiskPage_3` and calls `refreshData()` directly. A dialog opened from inside it would block such a test, and it would hide failures from whatever navigation code probably calls it. `refreshData` therefore keeps throwing, only with better messages, and the user-facing dialog belongs where the page itself starts the refresh: in `showEditForm`. With correct data, the test gets exactly the grid it gets today.

For the matrix level I check the value right where it is computed, inside the loop over the groups. The check runs before it reaches `paint` or `levelNames`. The bound is `levelNames.Length`, not a literal 3, so the check follows the array it protects. The message names the level, the risk by source and danger, and the damage group, and it suggests checking the matrix setup. In the example above, the new code throws InvalidOperationException reading "Матрица рисков дала недопустимый уровень 4 для риска «Цех 1 / Пожар» по виду ущерба «…»". I keep the existing bookkeeping: the value is still added to `levels`, so `top` and the sort key behave exactly as before for valid levels.

A negative level is caught by the same check. Today a negative level makes `paint` call `LevelColor` with it, and in the significance view a negative maximum would index `levelNames` with a negative number. Both cases now give the same named error.

In `showEditForm` the null case now shows an information box before returning. The box asks the user to select a risk, and its verb follows `viewType`: "оценить" for 1, "просмотреть" for 0. The double-click handler only calls `showEditForm` for `e.RowIndex > -1`. On that path a row is current, so the message will in practice only appear from the toolbar buttons. After the dialog, `refreshData()` is wrapped in a catch for InvalidOperationException. That is exactly what the helper and the level check throw. The message says the list was not updated and appends `ex.Message`. I do not wrap the edit form itself. What it throws and how it reports its own errors belongs to the form.

There is one edge case. A table fill fails before `grid.Rows.Clear()` is reached, so after a database error the grid still shows the previous list, which is the sensible outcome. A bad matrix level, however, is found after the grid has been cleared and its columns rebuilt. The rows are collected in `rows` and only added at the end, so in that case the grid is left with headers and no rows. I accept that. An empty list next to a message explaining why is better than a list painted from an impossible level.

The doc comment on `refreshData` has to describe the new contract, so I add exception remarks for both causes. The new helper gets its own summary. The subclasses `enterRiskPage_31` and `enterRiskPage_4` inherit all of this without changes, because they only pass a heading, a prefix, the significance flag, the next flag and, probably, their own edit form.

A test should pin down three things. First, with consistent data `refreshData` still fills the grid exactly as before. Second, a matrix entry beyond 3 makes `refreshData` throw InvalidOperationException whose message contains the risk's source and danger names. Third, a failing fill surfaces as InvalidOperationException whose inner exception is the provider's `DbException` and whose message contains the table name, for example Risk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,17 +69,43 @@
         }
 
         /// <summary>
+        /// Runs one table fill; a database failure becomes an InvalidOperationException whose message
+        /// names the table that could not be read, with the provider's exception kept as the inner one.
+        /// </summary>
+        private static void load(DataTable table, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось прочитать таблицу «{0}» из базы данных: {1}", table.TableName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the risks again and lists them; by significance only the assessed ones, the highest
         /// level first and among equals the one with more damages at that level.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table could not be read (the list stays as it was), or the risk matrix gave a level outside
+        /// the known ones (the message names the risk and the damage group).
+        /// </exception>
         public override void refreshData()
         {
             object key = this.currentRiskId;
-            myFunctions.Fill(new FrequencyTableAdapter(), this.rADataSet.Frequency);
-            myFunctions.Fill(new group_damageTableAdapter(), this.rADataSet.group_damage);
-            myFunctions.Fill(new DamageTableAdapter(), this.rADataSet.Damage);
-            myFunctions.Fill(new Damage_FrequencyTableAdapter(), this.rADataSet.Damage_Frequency);
-            myFunctions.Fill(new RiskTableAdapter(), this.rADataSet.Risk);
+            load(this.rADataSet.Frequency,
+                () => myFunctions.Fill(new FrequencyTableAdapter(), this.rADataSet.Frequency));
+            load(this.rADataSet.group_damage,
+                () => myFunctions.Fill(new group_damageTableAdapter(), this.rADataSet.group_damage));
+            load(this.rADataSet.Damage,
+                () => myFunctions.Fill(new DamageTableAdapter(), this.rADataSet.Damage));
+            load(this.rADataSet.Damage_Frequency,
+                () => myFunctions.Fill(new Damage_FrequencyTableAdapter(), this.rADataSet.Damage_Frequency));
+            load(this.rADataSet.Risk,
+                () => myFunctions.Fill(new RiskTableAdapter(), this.rADataSet.Risk));
             DataRow[] groups = this.rADataSet.group_damage.Select("enable = true AND group_damage_type = 0", "order");
 
             this.grid.Rows.Clear();
@@ -109,9 +136,15 @@
                 foreach (DataRow g in groups)
                 {
                     object damage = risk[this.prefix + myFunctions.DamageColumn(g)];
-                    levels.Add(myFunctions.RiskLevel(this.rADataSet, frequency, damage));
+                    int level = myFunctions.RiskLevel(this.rADataSet, frequency, damage);
+                    if (level < 0 || level >= levelNames.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "Матрица рисков дала недопустимый уровень {0} для риска «{1} / {2}» по виду ущерба «{3}». " +
+                            "Проверьте настройку матрицы рисков.",
+                            level, risk["source_name"], risk["danger_name"], g["name"]));
+                    levels.Add(level);
                     row.Cells[c].Value = myFunctions.Lookup(this.rADataSet.Damage, damage, "description");
-                    paint(row.Cells[c++], levels.Last());
+                    paint(row.Cells[c++], level);
                 }
                 int top = levels.Count == 0 ? 0 : levels.Max();
                 if (this.bySignificance)
@@ -137,10 +170,22 @@
         {
             object key = this.currentRiskId;
             if (key == null)
+            {
+                MessageBox.Show(this, "Выберите риск в списке, чтобы " + (viewType == 1 ? "оценить" : "просмотреть") + " его.",
+                    "Оценка рисков", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             using (Form form = editForm(key.ToString(), viewType))
                 form.ShowDialog(this);
-            refreshData();
+            try
+            {
+                refreshData();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, "Список рисков не обновлён.\n" + ex.Message,
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
